A collapsed plan panel shows only Error and Warning items and gives no sign that anything is left out, and its header looks the same whether the plan is clean or failing. The header should carry a light tint for the worst level present, and its tooltip should give the number of items, errors and warnings, plus how many are hidden while collapsed. Both should stay current as items come and go. The list must match the expander box as soon as a collection is assigned, and again when the state becomes Complete, so the figures agree with the rows.

The panel has one job when it is collapsed: show the entries that need attention and leave the rest out. The predicate does that by accepting only items whose Level is Error or Warning. What is missing is any statement about the result. Someone looking at three rows cannot tell whether the plan holds three entries or three hundred, and must expand it to find out.

The header is the natural place for that statement, since it stays in view whatever the list does. At present it says nothing about the items. When the pointer leaves, Grid_Header_MouseLeave sets the background to Brushes.Transparent without regard to what the list contains, so a plan full of errors and a plan with none have the same header at rest.

There is a second gap that I have to close first, because it would make the hidden count wrong. The ItemSource setter stores the collection and assigns ItemsSource, and that is all. It never consults the expander box. The filter is reset by the box's events, and those fire only when the checked value changes. If the box has been unchecked since construction, no event has run, and a newly assigned collection appears in full although ListBoxVisible reads false.

Take ten items with three Warnings and no Errors, collapsed by a click. Under the present lines three rows remain and the header goes back to transparent when the pointer leaves. Under the new lines the same three rows remain, the resting header is LemonChiffon, and the tooltip reads "Items: 10, errors: 0, warnings: 3, hidden: 7". If an Error item is then added, the tooltip becomes "Items: 11, errors: 1, warnings: 3, hidden: 7" and the tint changes to MistyRose.

Now take four items with a single Error, assigned to a panel whose box has never been checked. Today all four rows appear, in contradiction to the box. With the setter applying the filter, one row appears and the tooltip reads "Items: 4, errors: 1, warnings: 0, hidden: 3". Without that step the tooltip would claim three hidden rows while they stood on screen, which is worse than no tooltip at all.

So RefreshListBoxFilter becomes the single point where list and header are brought into line. It sets the filter and then calls RefreshHeaderSummary, and the setter calls it after binding. The inline predicate moves into a named method, IsShownWhenCollapsed, which both the filter and the counting loop use. I prefer this to writing the level test a second time, because the hidden count then follows the filter's rule if somebody later widens it.

Counting in every refresh also means counting while the panel is expanded, when the present predicate is not in use. The present lambda reads item.Level straight after an as cast, so an empty entry would fail there. I do not want such an entry to start failing in an expanded panel merely because the header now counts. The named predicate therefore returns false for it, and the loop adds it to the hidden entries without touching Level.

To follow additions and removals I subscribe to CollectionChanged on the assigned collection. The handler only refreshes the header, since the bound view already passes added items through its filter. The subscription must be dropped when another collection takes over, otherwise the old one would keep triggering recounts. Doing the detach, the field assignment, the binding and the attach inside the same Dispatcher action keeps them in one order on the UI thread, and assigning the same collection twice leaves exactly one handler.

Moving the assignment of _ItemSource into that action does not alter what a caller observes after the setter returns, because Invoke blocks until the action has finished. The handler itself does not marshal to the UI thread. A bound collection by default already has to be changed on the thread that owns its view, so a dispatch in the handler would suggest support that the binding does not give.

I considered keeping running totals from the added and removed items instead of a full recount. That is cheaper per change, but it goes wrong if an item's Level changes while it sits in the collection, and Reset needs a recount anyway. A plan probably holds few enough items that one pass per change costs nothing noticeable, and the pass cannot drift.

A Level that changes in place raises no collection event, so neither the filter nor the header would notice it at once. Complete is the point where the levels have probably settled, so that case in RefreshState now calls RefreshListBoxFilter as well. Reassigning the filter makes the view evaluate its items again, and the header is counted in the same call. It sits on the same thread as the progress bar assignments beside it, so it needs nothing new from the caller. Hide and Ready say nothing about a result, and I leave them alone.

The tint has to coexist with hovering. The resting brush lives in a field, _HeaderBrush, which starts as Transparent, and MouseLeave restores that field instead of a fixed colour. A refresh that arrives while the pointer is over the header updates the field but leaves the background alone, so the hover look does not vanish when the user clicks to toggle or an item arrives. Without any source the brush is Transparent and the tooltip is null. If the markup gives Grid_Header a tooltip of its own, this replaces it, which still has to be checked.

For the existing caller the end result for the list is the same. MPlanItem sets the state to PhyIng, assigns its source, sets Complete and then sets ListBoxVisible to true. If the box starts unchecked, the filter is in place for a moment and the last step clears it; if it starts checked, the full list is there throughout. The same owner keeps both the editor and the source, so the collection's reference to the panel should not keep it alive any longer than now.

A test should pin down the ten-item case collapsed and expanded, with the hidden part absent from the tooltip when expanded. It should assign a collection to a panel that has never been checked and expect only Error and Warning rows. It should replace one collection by another, change the old one, and expect the header not to move. It should also change a Level in place, set Complete, and expect rows and counts to agree. An empty collection should give zeros and a transparent header.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a plan panel that shows MPhysicalItem entries in a list beneath a header and
  * toggles between all items and only Error and Warning items. The header click flips
- * CheckBox_Expander, whose events reset the list filter. The State setter shows a spinning
- * progress bar while loading or working and hides it otherwise. ItemSource hands the collection to
- * the ListBox via the Dispatcher.
+ * CheckBox_Expander, whose events reset the list filter. The header is tinted by the worst level in
+ * the list, and its tooltip gives the item, error, warning and hidden counts. The State setter
+ * shows a spinning progress bar while loading or working and hides it otherwise. ItemSource hands
+ * the collection to the ListBox via the Dispatcher, applies the filter and follows its changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -23,9 +25,11 @@
     public partial class PlanItem : UserControl
     {
         ObservableCollection<MPhysicalItem> _ItemSource;
+        // Header background while the mouse is elsewhere; it follows the worst level in the list.
+        private Brush _HeaderBrush = Brushes.Transparent;
         /// <summary>
         /// Reads and writes the expander box; checked means the full list, unchecked means the
-        /// Error and Warning filter.
+        /// Error and Warning filter, which also applies to a source assigned while unchecked.
         /// </summary>
         public bool ListBoxVisible
         {
@@ -37,12 +41,22 @@
             get { return _ItemSource; }
             set
             {
-                _ItemSource = value;
                 // Invoke blocks until the UI thread has assigned ItemsSource, so callers on other
-                // threads see the ListBox bound when the setter returns.
+                // threads see the ListBox bound and filtered when the setter returns.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A replaced collection must no longer update the header.
+                    if (_ItemSource != null)
+                    {
+                        _ItemSource.CollectionChanged -= new NotifyCollectionChangedEventHandler(ItemSource_CollectionChanged);
+                    }
+                    _ItemSource = value;
                     this.ListBox_Source.ItemsSource = _ItemSource;
+                    if (_ItemSource != null)
+                    {
+                        _ItemSource.CollectionChanged += new NotifyCollectionChangedEventHandler(ItemSource_CollectionChanged);
+                    }
+                    RefreshListBoxFilter();
                 }));
             }
         }
@@ -55,10 +69,12 @@
         private void RefreshState()
         {
             // Complete, Hide and Ready stop and collapse the bar, Loading and PhyIng start it
-            // spinning, and other enum values leave it untouched.
+            // spinning, and other enum values leave it untouched. Complete also filters and counts
+            // again, because a Level changed in place raises no collection event.
             switch (this.State)
             {
                 case PhyState.Complete:
+                    RefreshListBoxFilter();
                     this.ProgressBar_Item.IsIndeterminate = false;
                     this.ProgressBar_Item.Visibility = System.Windows.Visibility.Collapsed;
                     break;
@@ -98,7 +114,7 @@
 
         void Grid_Header_MouseLeave(object sender, MouseEventArgs e)
         {
-            Grid_Header.Background = Brushes.Transparent;
+            Grid_Header.Background = _HeaderBrush;
         }
 
         void Grid_Header_MouseEnter(object sender, MouseEventArgs e)
@@ -126,21 +142,82 @@
             }
             else
             {
-                // Accepts only items whose Level is Error or Warning: ten items with three
-                // Warnings and no Errors leave three on screen while collapsed.
-                this.ListBox_Source.Items.Filter = ((obj =>
-                {
-                    var item = obj as MPhysicalItem;
-
-                    if (item.Level == PhyLevel.Error || item.Level == PhyLevel.Warning)
-                    {
-                        return true;
+                this.ListBox_Source.Items.Filter = IsShownWhenCollapsed;
+            }
+            RefreshHeaderSummary();
+        }
+
+        /// <summary>
+        /// Accepts only items whose Level is Error or Warning: ten items with three Warnings and
+        /// no Errors leave three on screen while collapsed.
+        /// </summary>
+        private static bool IsShownWhenCollapsed(object obj)
+        {
+            var item = obj as MPhysicalItem;
+
+            return item != null
+                && (item.Level == PhyLevel.Error || item.Level == PhyLevel.Warning);
+        }
+
+        //for header summary
+        void ItemSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The bound view filters added items by itself, so only the header needs a refresh.
+            RefreshHeaderSummary();
+        }
+
+        /// <summary>
+        /// Counts the items and shows the result as the header's tint and tooltip.
+        /// </summary>
+        private void RefreshHeaderSummary()
+        {
+            _HeaderBrush = Brushes.Transparent;
+            string summary = null;
+
+            if (_ItemSource != null)
+            {
+                int errors = 0;
+                int warnings = 0;
+                int others = 0;
+                // Uses the same test as the filter, so the hidden count matches the list.
+                foreach (MPhysicalItem item in _ItemSource)
+                {
+                    if (!IsShownWhenCollapsed(item))
+                    {
+                        others++;
+                    }
+                    else if (item.Level == PhyLevel.Error)
+                    {
+                        errors++;
                     }
                     else
                     {
-                        return false;
-                    }
-                }));
+                        warnings++;
+                    }
+                }
+
+                if (errors > 0)
+                {
+                    _HeaderBrush = Brushes.MistyRose;
+                }
+                else if (warnings > 0)
+                {
+                    _HeaderBrush = Brushes.LemonChiffon;
+                }
+
+                summary = string.Format("Items: {0}, errors: {1}, warnings: {2}",
+                    _ItemSource.Count, errors, warnings);
+                if (!this.ListBoxVisible)
+                {
+                    summary += string.Format(", hidden: {0}", others);
+                }
+            }
+
+            this.Grid_Header.ToolTip = summary;
+            // Under the mouse the hover colour stays; MouseLeave brings the new tint in.
+            if (!this.Grid_Header.IsMouseOver)
+            {
+                this.Grid_Header.Background = _HeaderBrush;
             }
         }
 
